A game event report exposes the achieved level only as text, so code handling the report must parse it back before it can compare it with a milestone level. Let that code ask a report directly whether its achieved level has reached a given level, while the reported values stay as they are.

The achieved level reaches the report as a long, and the only thing kept from it is the text made by adding string.Empty. The number is gone as soon as the object is built. Anyone holding a report who wants to react from, say, level 30 onwards has to parse that text first. Comparing the text directly is worse: in ordinal order "9" sorts after "35", so a level 9 report would appear to be past 35.

I keep the original long in a second private field, set right after the text, and add isReachedLevel, which compares it with the level asked about. Parsing _m_sAchievedLevel inside the method would also work, but it would undo a conversion that never needed to lose the number, and do so on every call. Changing the type of _m_sAchievedLevel would alter what is reported, so the text stays exactly as it is. I make this a method rather than another public property because something that walks the public properties to build the outgoing data would pick up a new one. Whether any code does that still has to be checked, but a method avoids the question.

For an achieved level of 35 the text is "35" today and remains "35". With the new method, isReachedLevel(30) and isReachedLevel(35) are true and isReachedLevel(36) is false. For 9 the text remains "9" and isReachedLevel(35) is false, where ordinal text order would mislead. The comparison includes the level itself, since reaching a milestone means being on it or beyond it. Zero and negative values get no special meaning and are simply compared as numbers.

WCGSDKMainId004ProtocolMgr calls makeData with positional arguments, and its parameters do not change, so that call needs no attention. A test should pin down the level just below, equal to and just above the achieved one, the 9 against 35 case, and that the achieved level text is still the plain decimal form.

@@ -30,6 +30,10 @@
     string _m_sSilver;
     string _m_sCreateRoleTime;
     string _m_sAchievedLevel;
+    /// <summary>
+    /// Achieved level as passed to makeData, kept as a number so that levels can be compared.
+    /// </summary>
+    long _m_lAchievedLevel;
 
     string _m_sSdkProductId;
     string _m_sRMBMoney;
@@ -63,6 +67,16 @@
 
     #region Construct function.
     #endregion
+
+    /// <summary>
+    /// Whether the achieved level of this report has reached the given level.
+    /// </summary>
+    /// <returns>true if the achieved level is equal to or above _level, otherwise false.</returns>
+    /// <param name="_level">Level to compare with.</param>
+    public bool isReachedLevel(long _level)
+    {
+        return _m_lAchievedLevel >= _level;
+    }
     
 
 
@@ -120,6 +134,8 @@
         // Adding string.Empty turns the long into its decimal text, so 35 becomes "35". A long can
         // never be null, so unlike the string fields this one is never null.
         _thisObj._m_sAchievedLevel = _achievedLevel + string.Empty;
+        // The number is kept as well, because text does not order levels correctly ("9" and "35").
+        _thisObj._m_lAchievedLevel = _achievedLevel;
 
         _thisObj._m_sSdkProductId = _SdkProductId;
         _thisObj._m_sRMBMoney = _rmbMoney;
